The job log pane on the job queue screen always shows a job's whole log. For a long scan or recovery job that is thousands of lines, and finding the few lines about one file or the errors means scrolling through all of it. Users want a filter box over the log. When it holds text, only the log lines that contain that text are shown, matched without regard to case. Clearing the filter, which should take one click, brings the full log back. The pane should also report how many lines it is showing. The filter should stay in place when another job is selected or the log is reloaded, so the same search can be run across several jobs.

Today the log pane is fed from two places. The `Selected` setter sets `LogText` to `value?.Job.ReadLog() ?? string.Empty` whenever the selection really changes. `ViewLogCommand` does the same for the current selection, which is how the user rereads a log that has grown. Either way `LogText` ends up holding the job's raw log text, and nothing in between can narrow it. `LogText` has a private setter, so the view cannot trim it either. Filtering has to live in the view model.

The plan is to keep the raw log and the displayed text apart. A `rawLog` field holds whatever `ReadLog()` last returned. A public `LogFilter` property holds what the user typed. A private `ApplyLogFilter` step builds `LogText` from the two. Both existing paths, the selection setter and `ViewLogCommand`, go through one `LoadLog` helper that rereads `Selected?.Job.ReadLog()` into `rawLog` and then applies the filter. That way a reload never bypasses the filter. `LogFilter`'s setter reapplies the filter to the text already held, with no new read. Typing in the box should not hit the disk on every keystroke, and the log only needs rereading when the user asks for it or changes the selection.

One alternative is to filter inside the view with a converter. That would leave `LogText` unchanged and make the filter untestable from the view model. The existing page tests drive this class directly through `Selected`, `ViewLogCommand` and `LogText`, so the filtered text belongs on `LogText` as well. Another alternative is to clear the filter when the selection changes. I don't want that. The point of keeping it is to look for the same word, such as "error", across several jobs in turn. The setter therefore calls `LoadLog()` and leaves `logFilter` alone.

Filter semantics: I split the log on '\n' and strip a trailing '\r' from each line, so logs written with either line ending behave the same. A line matches when it contains the filter text under `StringComparison.OrdinalIgnoreCase`. Ordinal matching avoids culture surprises with paths and file names. Ignoring case is what someone typing "error" expects. A filter that is empty or only whitespace counts as no filter. In that case `LogText` is set to `rawLog` itself, character for character. Nothing about today's output changes unless a filter is actually typed. The caller that checks `LogText` contains "disk.vhdx" after `ViewLogCommand` keeps getting exactly the text it gets now. With a filter, the matching lines are joined with `Environment.NewLine`.

Consider a log of "scan started\r\nreading disk.vhdx\r\nerror: bad sector\r\n". With no filter, `LogText` is that exact string, and it is also what the present code shows. With the filter "ERROR", the split gives "scan started", "reading disk.vhdx" and "error: bad sector". Only the last contains "error" regardless of case, so `LogText` becomes "error: bad sector" and the shown count is 1. With the filter "vhdx", `LogText` is "reading disk.vhdx". A filter that matches nothing leaves `LogText` empty, which is the honest answer.

The count needs care around trailing newlines. A log ending in "\r\n" split naively on '\n' yields an empty last element, so three lines would be counted as four. Before splitting, I trim trailing '\r' and '\n' characters from the log body. If nothing remains, for example an empty log or one made only of newlines, the line list is empty. In that case the count is 0 and any filter shows nothing. The unfiltered case still shows `rawLog` as it is, even if that is a run of bare newlines, so today's text is preserved there as well. The count is exposed as `LogLineCount` with a private setter and goes through `Set`, so the view gets change notifications. It means "lines shown": all lines when unfiltered, matches when filtered. In the example above it is 3 without a filter and 1 with "ERROR".

For one-click clearing I add `ClearLogFilterCommand`. It sets `LogFilter` to `string.Empty` and is enabled only while `LogFilter.Length > 0`. Whitespace still enables it, since clearing the box is what the user wants then. `LogFilter`'s setter refreshes that command whenever the value changes, because its predicate depends on nothing else. I also add it to `RefreshCommands`, so the shell's general refresh, which calls `RefreshCommands` on this page, covers it like the other six. The command does not depend on the selection. A filter can be set before any job is picked, and picking one then shows the filtered log at once.

The setter takes `value ?? string.Empty` before calling `Set`. A text binding can hand a null back, and every later step assumes a non-null filter. `Set` already returns false for an unchanged value, so retyping the same filter does not re-filter or refresh the command. This mirrors the comment on `Selected` about reselecting the same row.

Other things that need updating: the header comment says `Act` refreshes "all six commands'" enabled state. With a seventh command that is false. I reword it to every command, and I add a sentence there on how the log filter behaves. `ViewLogCommand` keeps its enable predicate, `Selected is not null`. Only its action changes, to `LoadLog()`. `Act` stays as it is. Pausing or cancelling does not reread the log today, and changing that is a different task.

Compatibility: every existing public member keeps its name and behaviour. `Rows`, the six commands and `Selected` are untouched in meaning. `LogText` is unchanged whenever the filter is empty, and the filter starts empty. New members are only additions: `LogFilter`, `LogLineCount` and `ClearLogFilterCommand`. The page construction in the shell and the `RefreshCommands` call both keep compiling. `Where` and `Select` come from LINQ and `Environment` from System. The file already uses `Action<>` without an explicit using, so implicit usings are probably on and no import is needed.

A test should pin down several things. With no filter, `LogText` equals the raw log exactly. A mixed-case filter keeps only the matching lines, and `LogLineCount` equals their number. A trailing line break does not inflate the unfiltered count. Changing `Selected` keeps the filter and applies it to the new job's log. `ClearLogFilterCommand` is disabled at first, enabled once a filter is typed, and after executing it restores the full log and disables itself again. A filter that matches nothing should give an empty `LogText` and a count of 0.

@@ -1,9 +1,11 @@
 /*
  * Drives the job queue screen. The rows are the job service's own collection, and the selected row
  * decides which job every command acts on and which log is shown. Pause, resume and cancel go
- * through Act, which applies the action and then refreshes that row and all six commands' enabled
+ * through Act, which applies the action and then refreshes that row and every command's enabled
  * state, because those predicates depend on the job's state. Changing the selection reloads the
- * log text and re-evaluates the commands.
+ * log text and re-evaluates the commands. The log can be narrowed to the lines containing a
+ * filter text; the filter survives selection changes and is applied again whenever the log is
+ * reloaded.
  */
 using System.Collections.ObjectModel;
 using BelviDor.Core;
@@ -18,6 +20,9 @@
     private readonly AppServices app;
     private JobRowViewModel? selected;
     private string logText = string.Empty;
+    private string rawLog = string.Empty;
+    private string logFilter = string.Empty;
+    private int logLineCount;
 
     public JobsViewModel(AppServices app)
     {
@@ -45,8 +50,10 @@
                 app.Ui.OpenFolder(Selected.Job.OutputFolder);
             }
         }, _ => Selected is not null);
-        ViewLogCommand = new RelayCommand(_ => LogText = Selected?.Job.ReadLog() ?? string.Empty,
-            _ => Selected is not null);
+        ViewLogCommand = new RelayCommand(_ => LoadLog(), _ => Selected is not null);
+        // Clearing the filter brings back the whole log; it is enabled only while a filter is set.
+        ClearLogFilterCommand = new RelayCommand(_ => LogFilter = string.Empty,
+            _ => LogFilter.Length > 0);
         // Writes the selected job's reports and opens its output folder only if at least one
         // report was written; the command stays disabled until the job has a Result.
         ReportCommand = new RelayCommand(_ =>
@@ -70,7 +77,7 @@
             // reloads the log nor refreshes commands.
             if (Set(ref selected, value))
             {
-                LogText = value?.Job.ReadLog() ?? string.Empty;
+                LoadLog();
                 RefreshCommands();
             }
         }
@@ -88,6 +95,33 @@
     public RelayCommand OpenOutputCommand { get; }
     public RelayCommand ViewLogCommand { get; }
     public RelayCommand ReportCommand { get; }
+    public RelayCommand ClearLogFilterCommand { get; }
+
+    /// <summary>
+    /// Text a log line must contain to be shown, compared case-insensitively. Empty or whitespace
+    /// shows the whole log unchanged. Kept when the selection changes.
+    /// </summary>
+    public string LogFilter
+    {
+        get => logFilter;
+        set
+        {
+            if (Set(ref logFilter, value ?? string.Empty))
+            {
+                ApplyLogFilter();
+                ClearLogFilterCommand.Refresh();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of log lines currently shown in LogText.
+    /// </summary>
+    public int LogLineCount
+    {
+        get => logLineCount;
+        private set => Set(ref logLineCount, value);
+    }
 
     /// <summary>
     /// Does nothing when no row is selected.
@@ -110,5 +144,34 @@
         OpenOutputCommand.Refresh();
         ViewLogCommand.Refresh();
         ReportCommand.Refresh();
+        ClearLogFilterCommand.Refresh();
+    }
+
+    /// <summary>
+    /// Rereads the selected job's log, or clears it when nothing is selected, and shows it through
+    /// the current filter.
+    /// </summary>
+    private void LoadLog()
+    {
+        rawLog = Selected?.Job.ReadLog() ?? string.Empty;
+        ApplyLogFilter();
+    }
+
+    private void ApplyLogFilter()
+    {
+        var body = rawLog.TrimEnd('\r', '\n');
+        var lines = body.Length == 0
+            ? Array.Empty<string>()
+            : body.Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
+        if (string.IsNullOrWhiteSpace(LogFilter))
+        {
+            LogText = rawLog;
+            LogLineCount = lines.Length;
+            return;
+        }
+
+        var matches = lines.Where(line => line.Contains(LogFilter, StringComparison.OrdinalIgnoreCase)).ToArray();
+        LogText = string.Join(Environment.NewLine, matches);
+        LogLineCount = matches.Length;
     }
 }
